The Bybit requestor always uses a receive window of 20000 milliseconds, and whoever constructs it cannot choose another. Let the window be set per requestor at construction and reject zero or negative values there. Callers that say nothing must keep today's 20000.

The receive window sits in the protected field _recvWindow, initialised to 20000, and its comment says the value is sent in the signed header, goes into the body for POST, and is part of the signature string. The constructor takes the key, sync context, logger, private flag and service package, but nothing about the window. Only a subclass can change it, which is a heavy way to tune one number for a slow connection or for a setup that wants stale requests refused sooner.

I add a trailing optional constructor parameter whose default is a named constant of 20000. A public setter would also work, but it would allow the window to change while requests are being signed; fixing it at construction avoids inviting that. Keeping the _recvWindow field, with its name and type, means the code that reads it needs no change, and any subclass that assigns it still compiles. The constant is public so that a caller can refer to the default instead of repeating the number.

A window of zero or less makes no sense for a request that needs time to arrive, so the constructor throws ArgumentOutOfRangeException for it instead of letting every signed call fail later. I set no upper bound, because nothing in this code states one. SubWay constructs the requestor with five positional arguments, so it still compiles and still gets 20000. Code that creates the type through reflection with exactly five arguments would need checking, though I doubt there is any.

Today a five-argument construction leaves _recvWindow at 20000, and a sixth argument of 5000 does not compile. Afterwards the first still gives 20000, the second gives 5000, and 0 or -1 throws. Tests should pin the default, one custom value reaching both the signed header and the POST body, and the rejection of 0.

@@ -34,12 +34,26 @@
     /// Sent as recv_window in the signed header and, for POST, inside the body, and it is part of
     /// the signature string.
     /// </summary>
-    protected int _recvWindow = 20000;
+    protected int _recvWindow;
+    /// <summary>
+    /// Receive window in milliseconds that applies when the constructor is given none.
+    /// </summary>
+    public const int DefaultRecvWindow = 20000;
     private bool _isPrivate;
 
-    public BybitHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, bool isPrivate, ExchangeServicePackage exchangeServicePackage) :
+    /// <summary>
+    /// recvWindow is the receive window in milliseconds that this requestor sends as recv_window.
+    /// It must be positive, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public BybitHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, bool isPrivate, ExchangeServicePackage exchangeServicePackage, int recvWindow = DefaultRecvWindow) :
         base(key, syncContext, restLogger, exchangeServicePackage, true)
     {
+        if (recvWindow <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recvWindow), recvWindow, "The receive window must be positive");
+        }
+
+        _recvWindow = recvWindow;
         URL_TEST = "https://api-testnet.bybit.com";
         URL_LIVE = "https://api.bybit.com";
         // Disables the Expect: 100-continue handshake, so POST bodies go out with the headers
